When the relay address is overridden through the environment, any later settings save writes that temporary address into the settings file. The user's own relay is then lost once the override is gone. The override should affect only the current session and never reach the file. The settings snapshot should also report, as `relayUrlOverridden`, whether the relay is currently overridden, so the interface can explain why changing it has no visible effect.

Today the constructor puts the environment value straight into `values["relayUrl"]` when `QUAVOLIN_RELAY_URL` is set. While reading the file it skips the stored `relayUrl` with a `continue`. The stored relay is therefore never held in memory during an overridden session. `Save` serialises the whole `values` dictionary, and the constructor calls it when it creates a host key, as does every `Set`. So the override lands in the file on the first save. Take a file holding relayUrl "A" and an environment value X. A call of Set with displayName "Desk 3" rewrites the file with relayUrl X. After the variable is removed, the next start reads X back as if the user had chosen it.

The cause is that one dictionary serves as both the persisted state and the effective state. The fix is to keep `values` purely as what belongs on disk and apply the override only where settings leave the class, which is in `Snapshot`. I read the environment variable once into a readonly field, `relayOverride`. The constructor then loads `relayUrl` from the file like any other key. `Snapshot` replaces the relay in its copy when the override is present. It also adds a boolean `relayUrlOverridden`, placed after the fixed entries, so a stored key of that name cannot win. I considered the other approach the code suggests: keep the override in `values` and have `Save` substitute a remembered stored relay while writing. That needs a second copy of the relay kept in step with `Set`, and it still gives the interface no way to know about the override.

The behaviour changes when `Set` receives a `relayUrl` while an override is active. Today the new value replaces the override in memory at once and is saved. With the change, the value is stored and saved, but the snapshot still reports the override, because the environment keeps winning. That matches the intent of the existing comment, and the new flag tells the caller why. Without the variable set, nothing differs except the extra `false` flag in every snapshot. The relay default literal stays where it is. The old comment about the environment winning moves to `Snapshot`, where that now happens.

Examples: file relayUrl "A", no environment variable. Before and after, the snapshot's relayUrl is "A"; the new snapshot also carries relayUrlOverridden false. With the file at "A" and the environment at X, both versions report X. After a Set of displayName "Desk 3", the file holds relayUrl X today and "A" with the change, and the snapshot carries relayUrlOverridden true.

A test should set the variable and call `Set` with an unrelated key. It should then check that the file still holds the original relay, that the snapshot shows the override with the flag true, and that a fresh instance without the variable reports the stored relay with the flag false. Whether an empty environment value counts as an override is unchanged: any non-null value did before, and it still does.

@@ -26,11 +26,15 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "dorveVex QuickSupport", "settings.json");
         readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        // Read once at startup. It only changes what Snapshot reports and is never written to
+        // the file, so the user's stored relay survives a session run with the override.
+        readonly string relayOverride = Environment.GetEnvironmentVariable("QUAVOLIN_RELAY_URL");
 
         public Settings()
         {
-            // An environment override of the relay wins over the stored value.
-            values["relayUrl"] = Environment.GetEnvironmentVariable("QUAVOLIN_RELAY_URL") ?? "wss://relay.dorvevex.com";
+            // values holds the stored relay even when the environment overrides it, so Save
+            // never persists the override.
+            values["relayUrl"] = "wss://relay.dorvevex.com";
             values["displayName"] = "";
             values["language"] = "";
             values["lastId"] = "";
@@ -43,8 +47,6 @@
                 foreach (var kv in Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(file)))
                 {
                     if (kv.Key == "hostKey") hasKey = true;
-                    if (kv.Key == "relayUrl" && Environment.GetEnvironmentVariable("QUAVOLIN_RELAY_URL") != null)
-                        continue;
                     // Every key in the file is kept, not just the known ones. A value that is not
                     // a string becomes an empty string.
                     values[kv.Key] = kv.Value as string ?? "";
@@ -77,6 +79,10 @@
             result["mode"] = "quick";
             result["capture"] = "display";
             result["systemLanguage"] = Program.SystemLanguage;
+            // An environment override of the relay wins over the stored value. The flag lets the
+            // caller explain why a relay change made through Set does not take effect.
+            if (relayOverride != null) result["relayUrl"] = relayOverride;
+            result["relayUrlOverridden"] = relayOverride != null;
             return result;
         }
 
